The drag-or-scroll decision in DragDropScrollList ignores the movement sample that triggers it, so with a Tolerance of 1 it never sees any motion. It also treats equal horizontal and vertical movement as vertical. The decision should rest on all Tolerance counted samples. When neither axis dominates, the gesture should stay undecided and be judged afresh over the next samples, so that swipes are not misread.

ProcessScroll raises _checkingCount for a counted sample and, when the count equals Tolerance, compares the absolute sums in _factorX and _factorY. The deltas are only added at the very end of the method, and the deciding branch returns before that point. The sample that completes the count is therefore always lost, and the verdict rests on one sample fewer than Tolerance says. The comparison then asks only whether X is greater than Y, so equal sums fall through to VERTICAL although nothing in the motion points that way.

The two faults meet at a Tolerance of 1. A single sample of (5, 0) is compared as 0 against 0 and reads as VERTICAL. A horizontally scrolling list sees a mismatch and can start an item drag from a plain scroll, while a vertical list sees a match and sets _isBlocked, so a sideways pull can never become a drag. If the deltas are added before the check, the same sample compares 5 with 0 and reads as Horizontal, which is right for both lists. At the default of 8 the loss is milder, but the final sample can still be the one that tips the balance.

Adding the last sample does not cure ties. With Tolerance 8 and eight samples of (3, -3), the present code compares 21 with 21 and picks VERTICAL; with the full sums it would be 24 with 24 and the same arbitrary answer. I want a tie to be no verdict at all: neither a drag nor a block, just cleared sums and a fresh count. Letting the very next sample settle it would be quicker, but then the verdict would hang on one small movement and could take more samples than Tolerance states. Restarting keeps every verdict at exactly Tolerance samples. An evenly diagonal gesture stays undecided for as long as it is even, which seems the honest outcome.

The tie needs the same three resets that the end of a decision and the end of a gesture already perform, so I put them in one small private method instead of writing them out a third time. The equality test against Tolerance stays as it is, because a Tolerance of 0 is a separate question. The comment above the check describes the dropped sample and its 21 and 7 example, so it has to change to eight samples giving 24 and 8.

The team selection menu subscribes to the begin, move and end events on two of these lists, and their signatures are not touched. What it may notice is that a borderline gesture is classified differently. Tests should pin down Tolerance 1 with (5, 0) on both scroll axes, and Tolerance 2 with (1, 2) then (9, 1), which reads as vertical today and should read as horizontal from sums of 10 and 3. A tied run followed by a clearly sideways one should be judged on the second run alone.

@@ -196,6 +196,15 @@
                 IsScrollable = true;
             }
             _isBlocked = false;
+            ResetDetection();
+        }
+
+        /// <summary>
+        /// Clears the sample count and the summed deltas, so the next counted sample starts a new
+        /// decision.
+        /// </summary>
+        private void ResetDetection()
+        {
             _checkingCount = 0;
             _factorX = 0;
             _factorY = 0;
@@ -227,15 +236,25 @@
                 return;
             }
             _checkingCount += 1;
+            _factorX += deltaPos.X;
+            _factorY += deltaPos.Y;
             // The decision uses the absolute values of the summed deltas, so back-and-forth motion
-            // cancels out. The sample on which the count reaches Tolerance is not added. With
-            // Tolerance 8, seven samples of (3, 1) sum to 21 and 7, which reads as horizontal. If
+            // cancels out. The sample on which the count reaches Tolerance is part of the sums. With
+            // Tolerance 8, eight samples of (3, 1) sum to 24 and 8, which reads as horizontal. If
             // the strategy scrolls vertically, that starts a drag.
             if (_checkingCount == Tolerance)
             {
                 ScrollDirections scrollDirections = Strategy.GetScrollDirections();
                 _factorX = Math.Abs(_factorX);
                 _factorY = Math.Abs(_factorY);
+                // Equal sums have no dominant axis. The gesture is neither dragged nor blocked, and
+                // the next samples are judged on their own.
+                if (_factorX == _factorY)
+                {
+                    ResetDetection();
+                    return;
+                }
+
                 if ((_factorX > _factorY ? Ixtarex.Engine.UI.Controls.ScrollDirections.Horizontal : Ixtarex.Engine.UI.Controls.ScrollDirections.VERTICAL) != scrollDirections)
                 {
                     // A drag starts only if an item touch reserved the args and scrolling is still
@@ -254,13 +273,8 @@
                     _isBlocked = true;
                 }
 
-                _factorX = 0;
-                _factorY = 0;
-                _checkingCount = 0;
-                return;
-            }
-            _factorX += deltaPos.X;
-            _factorY += deltaPos.Y;
+                ResetDetection();
+            }
         }
     }
 }
